The marriage reward table can only be looked up by row ID, yet each row also carries a marriage type. Code that needs "the rewards for this kind of wedding" has to walk the whole reward table and compare the type strings itself, and each caller could handle ID overwrites differently. MarryData should answer this directly. Given a marriage type, it should return the matching reward rows and their reward IDs. Both results must agree with what a lookup by ID returns. They should be empty when nothing matches or the table has not loaded, and changing them must not affect the table.

The reward loader reads every marry_reward node under marry_rewards into a MarryItem. The row keeps ID and RewardId as long values and MarryType as a string, and goes into mConfigDic under its ID. GetItem is the only getter for that table, so the getters can only query the data by ID. Code that has to pick the reward for a wedding of a given type must enumerate mConfigDic and compare MarryType strings itself. That scan repeats on every call, and each caller has to handle the case where two rows share an ID in its own way.

I want a second index built in the same callback, keyed by the MarryType string and holding the rows of that type. It is a Dictionary<string, List<MarryItem>> called mConfigDicMarryType, and it sits next to mConfigDic. Two static getters read it. GetItemsByMarryType returns the rows, and GetRewardIdsByMarryType returns just their RewardId values, since the reward id is what callers usually want.

I could also build the grouping lazily on the first query by scanning mConfigDic.Values. That would tie the result to the dictionary's enumeration order and would need its own invalidation when the asset reloads. Building it inside LoadConfigComplete fits the rest of the class better. Every table here is cleared and refilled by its own callback, so the index is cleared right after mConfigDic.Clear(). It is filled in the same loop, so a reload replaces it too. A missing asset still returns before either Clear, so the old rows and the old index remain together.

Duplicate IDs need care. mConfigDic keeps only the last row for an ID. If the index simply appended every row, as the drink list does, a type query could return a row that GetItem no longer returns. So before a row is stored, the loop checks whether mConfigDic already holds that ID. If it does, the loop removes the earlier row from its type group, then stores the new row and appends it to its own group. Each group then holds exactly the rows that survive in mConfigDic, in file order of their last occurrence. A group can become empty this way, and the getters treat an empty group the same as a missing one.

Both getters build a new list on every call, as GetMarrySentimentItemList does, so callers cannot change the shared index. A null type would make TryGetValue throw. The class is exposed to Lua, where nil is easy to pass, so a null type simply gives an empty list. Matching uses the dictionary's default comparer, so it is exact and case-sensitive, the same as comparing the strings read from the asset. Nothing that exists today changes: mConfigDic, GetItem and the other tables behave as before. The registration through AddExtendConfig(new MarryData()) still compiles, and Init still starts the same six loads. Lua probably only sees the new methods once the wrappers are regenerated.

Here is an example. Suppose the asset has rows ID 1 type "1" RewardId 101, ID 2 type "1" RewardId 102, and ID 3 type "2" RewardId 103. Today, finding the rewards for type "1" means scanning all three rows. With the index, GetItemsByMarryType("1") returns the rows with IDs 1 and 2, and GetRewardIdsByMarryType("1") returns 101 and 102. Type "3" and null both return empty lists, as does any type queried before the callback runs.

Now suppose the asset also has a later row with ID 2, type "2" and RewardId 202. mConfigDic already keeps only that last row for ID 2. The index follows it, so type "1" gives only 101 and type "2" gives 103 and 202 in that order. If the index appended blindly, type "1" would still report 102, which GetItem(2) no longer returns.

A test should load a small asset and pin down several things. Grouping and file order should match the example. A later duplicate ID should move the row between groups. Unknown and null types should give empty lists. Changing a returned list should leave the next call unaffected. A second load should replace the groups rather than add to them.

@@ -34,6 +34,12 @@
     /// </summary>
     public static Dictionary<long, MarryItem> mConfigDic = new Dictionary<long, MarryItem>();
 
+    /// <summary>
+    /// Reward rows grouped by their MarryType string, in file order. It holds exactly the rows
+    /// that mConfigDic keeps: a row whose ID is overwritten later is dropped from its group.
+    /// </summary>
+    public static Dictionary<string, List<MarryItem>> mConfigDicMarryType = new Dictionary<string, List<MarryItem>>();
+
     //婚礼其他配置数据
     public static Dictionary<int, MarryMiscellaneouItem> mConfigDicMarryMiscellaneou = new Dictionary<int, MarryMiscellaneouItem>();
 
@@ -205,6 +211,7 @@
             return;
         }
         mConfigDic.Clear();
+        mConfigDicMarryType.Clear();
         TbXmlDocument readXml = TbXml.Load(rTextAsset.bytes);
         TbXmlNode node = readXml.docNode;
         List<TbXmlNode> Nodes = node.GetNodes("marry_rewards/marry_reward");
@@ -216,7 +223,25 @@
             item.MarryTypeDec = xtree.GetStringValue("MarryTypeDec", string.Empty);
             item.RewardId = xtree.GetLongValue("RewardId", 0);
             item.MarryType = xtree.GetStringValue("MarryType", string.Empty);
+            // A row that replaces an earlier one with the same ID also replaces it in the type
+            // grouping, so both lookups agree.
+            MarryItem previous = null;
+            if (mConfigDic.TryGetValue(item.ID, out previous))
+            {
+                List<MarryItem> previousGroup = null;
+                if (mConfigDicMarryType.TryGetValue(previous.MarryType, out previousGroup))
+                {
+                    previousGroup.Remove(previous);
+                }
+            }
             mConfigDic[item.ID] = item;
+            List<MarryItem> group = null;
+            if (!mConfigDicMarryType.TryGetValue(item.MarryType, out group))
+            {
+                group = new List<MarryItem>();
+                mConfigDicMarryType[item.MarryType] = group;
+            }
+            group.Add(item);
         }
     }
 
@@ -231,6 +256,35 @@
     }
 
     /// <summary>
+    /// Builds a new list of the reward rows whose MarryType equals the given string, in file
+    /// order. Empty for a null or unknown type, or before the reward asset loads.
+    /// </summary>
+    public static List<MarryItem> GetItemsByMarryType(string marryType)
+    {
+        var list = new List<MarryItem>();
+        List<MarryItem> group = null;
+        if (marryType != null && mConfigDicMarryType.TryGetValue(marryType, out group))
+        {
+            list.AddRange(group);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Builds a new list of the RewardId values of the rows GetItemsByMarryType returns, in the
+    /// same order.
+    /// </summary>
+    public static List<long> GetRewardIdsByMarryType(string marryType)
+    {
+        var list = new List<long>();
+        foreach (var item in GetItemsByMarryType(marryType))
+        {
+            list.Add(item.RewardId);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// The id is a MarryType value, because that is the key the miscellaneous loader uses.
     /// </summary>
     public static MarryMiscellaneouItem GetMarryMiscellaneouItem(int id)
